A plugin role tells its holder which rights the plugin grants, but not which of them end up on the built-in role registered under the same ID. That depends on whether the plugin uses only its own rights, and both the setting and the resulting selection are locked inside updateRole. Code that holds a plugin role should be able to read the setting, the rights meant for the built-in role and the rights kept back from it, without updating anything. What updateRole adds, and in which order, must stay exactly as it is.

Today updateRole makes two additions. It hands the full Rights array to the role's own IPersistRole, then looks up the role registered under prole.ID and adds rights to that one as well. The second addition is where the plugin's setting matters: with m_useOnlyOwnRights set, only rights for which SecurityIDs.isPluginSpecificRight is true go through, and otherwise the whole array does.

The gap is that this decision exists only as local state in the middle of a method with side effects. The filtered list is a local ArrayList, converted to an array and passed straight to perole.addPluginRights. Rights gives the unfiltered array, so anyone reading it to learn what the built-in role receives gets too much whenever the setting is on and some right is not plugin-specific. The only way to get the true answer is to run the update and inspect the registered role.

Suppose a plugin grants three rights, A, B and C, where A and C are plugin-specific and B is not. With the setting on, updateRole currently adds A, B and C to its own role and A, C to the registered one. A holder of the object can see A, B and C through Rights and has nothing to tell it that B stops short. After the change BuiltInRoleRights gives A, C and WithheldRights gives B, while updateRole makes the same two additions as before.

With the setting off and the same three rights, the registered role receives all of them today. BuiltInRoleRights then gives A, B and C, and WithheldRights is empty. That second case is why the setting itself should be readable too: an empty WithheldRights can mean that no restriction applies, or that one applies and every right happens to be plugin-specific. UseOnlyOwnRights separates the two.

I want updateRole to consume the same property that callers read. A separate preview that repeats the loop would work at first, but the two could drift apart as soon as someone adjusts the filter, and a preview that disagrees with the update is worse than none. So the if/else in updateRole collapses into one call that passes BuiltInRoleRights, and the choice between filtered and unfiltered rights lives in the property.

The loop moves into a private helper, selectRights, which takes a bool saying which side of the test to keep. Both the rights that pass and the rights held back come from one walk over one condition, so every right lands in exactly one of the two results when the setting is on. Building the withheld list by subtracting one array from the other would need a notion of equality between IRightID objects, and I would rather not depend on how those compare.

Another possibility is to work out both arrays once at construction and keep them in fields. I decide against it. It would move the calls to isPluginSpecificRight to an earlier moment, when today they happen during the update, after the registered role has been looked up. It would also freeze the result, whereas Rights hands out the live array and the present filter reads whatever it holds at the time of the update. Computing on demand keeps both of those traits.

The result of BuiltInRoleRights with the setting off is m_rightIDs itself, the same array that Rights returns, not a copy. That is deliberate: updateRole passes that very array to the registered role now, and it continues to do so. With the setting on, each read builds a fresh array, which also matches the present behaviour of creating a new one for every update. The cost is one short pass per read, which is probably negligible for a list of rights.

There is a limit that the documentation has to state. updateRole does nothing at all unless Role is an IPersistRole, so BuiltInRoleRights describes what would be added when an update is possible, not a promise that one happens. I considered returning an empty array for a role that cannot be updated, but that would mix two separate questions, and WithheldRights would then need an awkward answer of its own. A sentence in the summary is clearer.

As far as callers go, PluginSecurityInfo builds each PluginRole from a property bag, the object type, the meta plugin flag and the plugin info, and later iterates over its roles as PluginRole. Neither use is affected, since the constructor signature stays put and the additions are new members only. I leave IPluginRole alone: other types may implement it, and widening it would force them to change for something only this class can answer.

A few comments need attention as well. Rights should now say that it is the unfiltered list, because it sits beside a narrower one and the names alone invite confusion. The opening description of the file should mention that the outcome of the filter can be read in advance. The remark about needing only plugin-specific rights for built-in roles belongs with the property that makes the choice, and updateRole gets a short summary of which list goes where.

Tests should pin down the pairing of reading and updating. With a mix of plugin-specific and general rights and the setting on, BuiltInRoleRights and WithheldRights should together contain every right once, each in the order of Rights, and the registered role should receive exactly the former. With the setting off, BuiltInRoleRights should be the same array as Rights and WithheldRights should have length zero. A plugin with no rights should give two empty arrays under either setting, and reading any of the three properties should leave both roles untouched.

@@ -2,7 +2,9 @@
  * Builds one role of a plugin from its property bag: the role's ID and description, the rights it
  * grants (each made with a right mask derived from the plugin's object type) and the plugin's
  * use-only-own-rights flag. updateRole then adds those rights to this role and to the role
- * registered under the same ID, filtered to plugin-specific rights when the flag is set.
+ * registered under the same ID, filtered to plugin-specific rights when the flag is set. The
+ * outcome of that filter can be read without updating anything: BuiltInRoleRights holds the
+ * rights meant for the registered role, WithheldRights the ones kept back from it.
  */
 using System.Collections;
 
@@ -20,6 +22,9 @@
 		private IRightID[] m_rightIDs;
 		private bool m_useOnlyOwnRights;
 		
+		/// <summary>
+		/// All rights the plugin grants, whether or not they also go to the built-in role.
+		/// </summary>
 		public IRightID[] Rights
 		{
 			get {  return m_rightIDs; }
@@ -28,6 +33,32 @@
 		public virtual IRole Role
 		{
 		get {  return m_role; }
+		}
+
+		/// <summary>
+		/// True if the plugin adds only its own, plugin-specific rights to the built-in role.
+		/// </summary>
+		public bool UseOnlyOwnRights
+		{
+			get {  return m_useOnlyOwnRights; }
+		}
+
+		/// <summary>
+		/// The rights updateRole adds to the built-in role registered under this role's ID: only
+		/// the plugin-specific ones if UseOnlyOwnRights is set, otherwise the same array as Rights.
+		/// updateRole adds nothing if Role is not an IPersistRole.
+		/// </summary>
+		public IRightID[] BuiltInRoleRights
+		{
+			get {  return m_useOnlyOwnRights ? selectRights(true) : m_rightIDs; }
+		}
+
+		/// <summary>
+		/// The rights kept back from the built-in role; empty if UseOnlyOwnRights is not set.
+		/// </summary>
+		public IRightID[] WithheldRights
+		{
+			get {  return m_useOnlyOwnRights ? selectRights(false) : new IRightID[0]; }
 		}
 
 		internal PluginRole(PropertyBag properties, int obType, bool isMetaPlugin, IPluginInfo pluginInfo)
@@ -49,6 +80,21 @@
 		public static int getRightMask(int obType, bool isMetaPlugin)
 		{
 			return isMetaPlugin ? 0: (obType << 16);
+		}
+
+		/// <summary>
+		/// Picks the rights that are plugin-specific, or those that are not, in their given order.
+		/// </summary>
+		private IRightID[] selectRights(bool pluginSpecific)
+		{
+			ArrayList selectedRights = new ArrayList(m_rightIDs.Length);
+			for (int i = 0; i < m_rightIDs.Length; i++) {
+				IRightID right = m_rightIDs[i];
+				if (SecurityIDs.isPluginSpecificRight(right.ID) == pluginSpecific) {
+					selectedRights.Add(right);
+				}
+			}
+			return (IRightID[])selectedRights.ToArray(typeof (IRightID));
 		}
 
 		private void loadRole(PropertyBag properties)
@@ -78,35 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds Rights to this role and BuiltInRoleRights to the role registered under the same ID.
+		/// Does nothing if Role is not an IPersistRole.
+		/// </summary>
 		public void updateRole()
 		{
 			IRole role = Role;
 			if(role != null && role is IPersistRole) {
 				IPersistRole prole = (IPersistRole) role;
-				IRightID[] pluginRights = Rights;
-				prole.addPluginRights(pluginRights);
+				prole.addPluginRights(Rights);
 
 				// Looked up by ID, so it may be a different object from m_role; the cast requires
 				// it to implement IPersistRole.
 				IRole erole = Infostore.Internal.Role.getRole(prole.ID);
 				IPersistRole perole = (IPersistRole) erole;
 
-				if (m_useOnlyOwnRights) {
-					// if the plugin specifies to use only its own rights, 
-					// then only plugin specific rights need to be added to built-in roles
-					ArrayList filteredRights = new ArrayList(pluginRights.Length);
-					for (int i = 0; i < pluginRights.Length; i++) {
-						IRightID right = pluginRights[i];
-						if (SecurityIDs.isPluginSpecificRight(right.ID)) {
-							filteredRights.Add(right);
-						}
-					}
-					perole.addPluginRights((IRightID[])filteredRights.ToArray(typeof (IRightID)));
-				}
-				else {
-					// otherwise, we must add all plugin rights to built-in roles
-					perole.addPluginRights(pluginRights);
-				}
+				// built-in roles get all plugin rights, unless the plugin
+				// specifies to use only its own rights
+				perole.addPluginRights(BuiltInRoleRights);
 			}
 		}
 	}
